A Bladed file in the conversion list gets its verdict once, when its list item is created. If a companion file is missing at that moment, the item stays red and unselected with the old message, even after the user has copied the file into place. The only remedy is to build a new item.

Let an existing item be checked again on request, so that its status, colour and selection match the files as they are now. A file that has become fine should be selected, one that now fails should be deselected, and an OK file the user has unticked must stay unticked. New items should look exactly as they do today.

The verdict on a Bladed file is reached entirely inside the constructor of BladedFileListItem. It sets the item unselected and in the error colour, walks through the checks, writes a message to FileStatus and returns at the first failure, and only at the very end sets "OK", selects the item and switches to the OK colour. Nothing runs that sequence a second time, so the item keeps describing the moment it was created.

That matters most for the companion files. The loop over linefiles asks File.Exists, and the answer can change while the window is open: the user reads which file is missing, copies it in, and the item still says it is missing. ConvertBladedFileWindowViewModel keeps these items in an ObservableCollection and creates each one from a BladedFile, so today the way to a fresh verdict is to construct a replacement item, which also loses whatever the user had ticked on the old one.

I want a public Recheck on the item, with the constructor calling it too, so there is a single path to a verdict. The checks write FileStatus directly and leave through bare returns, which ties the decision to its effects. I will turn them into a private static method that takes the BladedFile and returns the first failure message, or null when everything passes. The order of the checks and every message text stay as they are. Recheck then applies the result in one place: status, colour and selection.

The simpler alternative is to move the constructor body into a method as it stands and call it again. That would first set IsSelected to false and the error colour, then possibly set both back. The header says each setter raises PropertyChanged, so on a bound item a healthy file would briefly announce itself as red and deselected. Worse, it would always end with IsSelected = true for a good file, overriding a user who had deliberately unticked it. Working out the problem first and assigning each property once avoids both.

Selection therefore needs one bit of memory: whether the previous check passed. I prefer a private bool to comparing FileStatus with "OK", since other code may overwrite the status text. The rule is that a failing file is always deselected, a file that has just become good is selected, and a file that was already good keeps the choice it has. For a new item the bool is false, so a passing file comes out selected and a failing one unselected, just as now, even though _isSelectedField starts as true.

Take a result file case1.$41 with the line-loads feature on and only case1.$LI absent. Under the present lines the item is created with "File does not exist: case1.$LI", red and unselected, and copying the file in changes nothing. With the new lines creation gives the same three values, and a Recheck after the copy gives "OK", the OK colour and IsSelected true. If the user then unticks it and Recheck runs again, the present selection false survives, because the earlier check already passed. If the file is deleted and Recheck runs once more, the message returns and the item is red and unselected.

There are limits. The binary, length and beam checks read properties of BladedFile, and whether those look at the disk again or keep values from when the object was built still has to be checked; the companion files are certainly looked up afresh. Convertible comes straight from the wrapped file and is untouched. Nothing calls Recheck on an existing item yet, so the window probably needs a button or a refresh on activation as a follow-up, and the call should be made on the UI thread because it raises notifications. The constructor signature stays, so the existing creation code keeps compiling.

Tests should pin down the transitions: failed to good selects, good to good leaves both a ticked and an unticked item alone, and good to failed deselects and shows the message. One more should confirm that a newly constructed item has the same status, colour and selection as before for a passing file and for each kind of failure. The comments that call the decision a one-time matter of the constructor have to be reworded as well, since they would otherwise mislead.

@@ -1,6 +1,7 @@
 /*
- * Wraps one Bladed result file for a selectable list and decides, once in the constructor, whether
- * it can be converted. The checks run in a fixed order: binary format, length, beam count and
+ * Wraps one Bladed result file for a selectable list and decides, in the constructor and again on
+ * every Recheck, whether it can be converted.
+ * The checks run in a fixed order: binary format, length, beam count and
  * then, only when the line-loads feature is on, the two companion files. The first failed check
  * sets its message and stops. Only a file that passes every check ends up selected, with status
  * "OK" and the OK colour. Each setter raises PropertyChanged under its own property name.
@@ -21,7 +22,7 @@
     public class BladedFileListItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Read straight from the wrapped file and not from the constructor's checks, so it is
+        /// Read straight from the wrapped file and not from the checks in Recheck, so it is
         /// independent of FileStatus.
         /// </summary>
         public bool Convertible => _bladedFile.Convertible;
@@ -67,33 +68,50 @@
         }
 
         /// <summary>
-        /// The item starts unselected and in the error colour, so every early return below leaves a
-        /// failed file unselected and red without further assignments.
+        /// Runs the checks, so a new item already carries its status, colour and selection.
         /// </summary>
         public BladedFileListItem(BladedFile bladedFile)
         {
             _bladedFile = bladedFile;
             // The companion file names below are derived from this name.
             FileName = bladedFile.BladedResultFile;
-            IsSelected = false;
-            FileStatusTextColor = OneDesign.Colors.ErrorColor;
+            Recheck();
+        }
 
+        /// <summary>
+        /// Runs the checks against the files as they are now and updates status, colour and
+        /// selection. A file that was OK already keeps the selection the user has given it.
+        /// </summary>
+        public void Recheck()
+        {
+            string problem = FindFirstProblem(_bladedFile);
+            bool passesChecks = problem == null;
+
+            FileStatus = problem ?? "OK";
+            FileStatusTextColor = passesChecks ? OneDesign.Colors.OKColor : OneDesign.Colors.ErrorColor;
+            // A failed file is never left selected, a file that has just become OK always is.
+            IsSelected = passesChecks && (IsSelected || !_passedLastCheck);
+            _passedLastCheck = passesChecks;
+        }
+
+        /// <summary>
+        /// Returns the message of the first failed check, or null when the file passes them all.
+        /// </summary>
+        private static string FindFirstProblem(BladedFile bladedFile)
+        {
             if (!bladedFile.Binary)
             {
-                FileStatus = "File is not in binary format and cannot be converted.";
-                return;
+                return "File is not in binary format and cannot be converted.";
             }
 
             if (!bladedFile.HasCorrectLength)
             {
-                FileStatus = "Does not have correct length.";
-                return;
+                return "Does not have correct length.";
             }
 
             if (!bladedFile.HasCorrectAmountOfBeams)
             {
-                FileStatus = "Does not have right amount of beams length.";
-                return;
+                return "Does not have right amount of beams length.";
             }
 
             // With the feature on, files with extensions $LI and $LE must also exist in FilePath.
@@ -109,18 +127,11 @@
                 // when both are absent.
                 foreach (string file in linefiles.Where(file => !File.Exists(Path.Combine(bladedFile.FilePath, file))))
                 {
-                    FileStatus = $"File does not exist: {file}";
-                    return;
+                    return $"File does not exist: {file}";
                 }
             }
 
-            /*
-             * since this has finally been called, this file must be OK
-             */
-            FileStatus = "OK";
-            // This is the only place an item becomes selected.
-            IsSelected = true;
-            FileStatusTextColor = OneDesign.Colors.OKColor;
+            return null;
         }
 
 
@@ -144,5 +155,7 @@
         private string _fileStatusField = "";
         private bool _isSelectedField = true;
         private readonly BladedFile _bladedFile;
+        // False until a check has passed, so a new item that is OK starts out selected.
+        private bool _passedLastCheck;
     }
 }
